Every event handler here that returns a value answers with a bare `true`. What that answer means, "let the event's default action go ahead", is explained by a comment inside one handler and partly repeated above a few others. A reader who lands on `onerrorupdate` or `onselectstart` sees only a literal and has to look elsewhere to learn which way it points. State the answer and its meaning once, and have every such handler say plainly what it answers. Every handler must keep returning what it returns today, and the comments must stay accurate.

The sink answers document events without acting on them, and its value-returning handlers all give the same answer. The file's opening comment says why: under the DHTML event convention, `true` leaves the event's default action in place. In the code, though, that decision is written as fifteen separate `return true;` statements. One of them, in `onbeforedeactivate`, has a comment saying that a false return is what would cancel the event. Others, such as `onbeforeactivate`, `onerrorupdate` and `onselectstart`, have no explanation at all.

The cause is that one policy is spelled as an unnamed literal. A boolean is a poor carrier of meaning here, because `true` from an event handler could easily be read as "handled, stop here", the reverse of what is intended. Somebody adding or adjusting a handler has to recall the convention correctly each time. The explanation also sits in a single method body, although it applies equally to all the others.

I give the answer a name, `KeepDefaultAction`, as a private constant at the top of the class, and move the explanation of true against false into its summary. Each of the fifteen handlers then returns that name. The inline comment in `onbeforedeactivate` goes, since the constant now says the same thing for everyone. The short summaries on `onmousewheel`, `oncontextmenu`, `onrowexit`, `onkeypress` and `onclick` stay, because they say what the default action is for that event, which a shared description cannot do, and what they say about returning true still holds.

I considered other shapes. A shared helper method that every handler calls would add a call where only a value is needed, and the handlers carry `NoInlining` precisely so their frames stay simple and distinct. A static readonly field would work, but it would bring a type-level initialiser for something that never varies. Repeating the comment in every body would document the convention at the cost of more duplication. A constant fits best: it is substituted when the file is compiled, so the handlers keep returning a plain literal at run time.

Behaviour does not move. For an `onclick` event on a link, the handler now runs `return true;` and the link is followed; afterwards it runs `return KeepDefaultAction;`, which is still `true`, and the link is still followed. For `oncontextmenu`, the present result is `true` and the host shows its usual menu; the new result is the same `true`. The argument `a` is read neither before nor after, so even a null event object yields the same answer.

Two comments need care. The opening comment says the class has no fields, and the constructor's summary starts from the same claim. A constant is formally a field of the type, so both would become slightly false. What they rest on is that an instance holds no state, and that remains true, so I narrow both to "no instance fields". The conclusion that handlers may be called in any order still follows, and the constructor still has nothing to set up.

Nothing changes for whoever uses the sink. The constant is private, every signature and attribute on the handlers stays as it is, and `ClassInterfaceType.None` means COM callers reach the object only through its interface, so they gain no new member. I convert all fifteen returns together, because a mixture of the name and the bare literal would leave a reader wondering whether the remaining literals mean something different, which is worse than the present state.

A test, if one is wanted, should create the sink from within the assembly, call each bool handler and assert a literal `true`. It should not compare against the constant, since the value handed back to the browser is what matters and a flipped constant ought to fail the test. Covering `onbeforedeactivate`, `onrowexit`, `onbeforeupdate` and `onkeypress` alongside the rest is worthwhile, because one definition now decides all of them.

@@ -2,7 +2,7 @@
  * Implements the MSHTML document event interface HTMLDocumentEvents2 with handlers that take no
  * action on any event. The handlers come in two shapes: the void ones just return, and the bool
  * ones return true, which under the DHTML event convention leaves the event's default action in
- * place. The class has no fields, so instances hold no state and the handlers may be called in any
+ * place. The class has no instance fields, so it holds no state and the handlers may be called in any
  * order. Only code in this assembly can create an instance, through the internal constructor.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,21 +23,25 @@
     internal sealed class HTMLDocumentEvents2_SinkHelper : HTMLDocumentEvents2
     {
         /// <summary>
+        /// The answer every bool handler gives. True lets a cancelable event such as deactivation go
+        /// ahead with its default action, while a false return is what would cancel it.
+        /// </summary>
+        private const bool KeepDefaultAction = true;
+
+        /// <summary>
         /// NoInlining, repeated on every member, stops the JIT from folding these bodies into their
         /// callers, so each handler keeps its own method frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            // Returning true lets a cancelable event such as deactivation go ahead, while a false
-            // return is what would cancel it.
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         /// <summary>
@@ -70,13 +74,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncontrolselect(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,7 +131,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onstop(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         /// <summary>
@@ -136,25 +140,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onselectstart(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragstart(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +172,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onrowexit(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,7 +183,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,7 +223,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onkeypress(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,7 +239,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondblclick(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         /// <summary>
@@ -245,17 +249,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onclick(IHTMLEventObj a)
         {
-            return true;
+            return KeepDefaultAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onhelp(IHTMLEventObj a)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// With no fields, the empty internal constructor has nothing to set up and only limits
+            return KeepDefaultAction;
+        }
+
+        /// <summary>
+        /// With no instance fields, the empty internal constructor has nothing to set up and only limits
         /// creation to this assembly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
